The ad priority plan carries three comma-separated fields: the flags on the reply, and the version and device blacklists on each sector's settings. All three arrive as bare text, so any code wanting to know whether a flag is set, or a version or device is blacklisted, has to pick the text apart itself, and a careless search takes 1.2 for a match in 1.20. Let the plan answer these three questions directly, on whole entries, tolerating spaces around commas and treating an absent list as empty. The fields and their serialised form must stay as they are.

The reply declares AdFlags as a plain String with the comment that it holds comma-separated flags, and the sector settings describe their blacklists the same way. The format is therefore known here, but only as a remark to the reader. Nothing beside these fields turns it into an answer, so whoever holds a plan gets a string and a convention, and has to apply the convention correctly each time.

The convention is easy to get wrong. Take a versionBlacklist of "1.20, 1.3". Today the class hands back exactly that text, and the shortest check a caller can write is a substring search, which says that 1.2 is blacklisted because it occurs inside 1.20. A bare split on the comma is better, but it leaves " 1.3" with its leading space, so 1.3 is missed. With the new method, IsVersionBlacklisted("1.2") gives false, while IsVersionBlacklisted("1.20") and IsVersionBlacklisted("1.3") both give true.

I want one rule for all three fields, because they share one format. A private ListContains on the outer static class does the work, and the nested classes can call it by its simple name since they sit inside that class. HasAdFlag, IsVersionBlacklisted and IsDeviceBlacklisted are then one line each. Writing the loop out three times would invite the copies to drift, and a public helper would offer callers a general string utility when what they need is an answer about a plan. The summary on the outer class says that it only groups message types, which stops being true, so it has to change as well.

The other route is to turn the fields into arrays. I reject it because the fields are public strings that go over the wire as text, and changing their type would alter both the message and what callers can assign. The program already uses AdSectorMetaData directly: FFAdSector keeps one as its metaData, and the ad tests modify the one belonging to a chosen sector. Methods added next to the fields leave all of that compiling and behaving as it does. They also read the field at the moment of the call, so a value assigned after the plan has been read is honoured, with no parsed copy to go stale.

The empty cases need a definite answer. A null list means that nothing is listed, so the result is false rather than an exception. An empty or null entry to look for is also false. That second check matters because splitting "a,,b" yields an empty piece in the middle, and splitting an empty string yields a single empty piece; without the check, a device whose name is unknown and passed as an empty string would count as blacklisted because of a stray comma.

Matching is by exact text after trimming each listed item. I keep it case-sensitive: nothing in these fields promises that two spellings differing only in case are the same device or flag, and guessing so would silently block more than the list says. The value passed in is not trimmed, and the summary on the helper says which side is. Version entries are treated as names, not numbers, so 1.2 and 1.2.0 are different entries; ordering versions is a separate matter and does not belong in a blacklist lookup.

The new methods only answer questions. No sector is skipped and no flag takes effect until some caller asks. Code elsewhere probably already examines these strings in its own way, and whether it should move over to the methods has to be checked there, since its present matching may differ in case or spacing.

A test should pin the 1.2 against 1.20 case in both directions, an entry preceded by a space, a null list, an empty lookup against "a,,b", and a difference in case giving false. One such set run through HasAdFlag covers the shared rule. The two blacklist methods then need a check each with different contents in the two fields, so that reading the wrong one would show.

@@ -5,11 +5,28 @@
 namespace EvneDor.AdPriority
 {
 	/// <summary>
-	/// Only groups the nested message types, each of which writes its full nested name under
-	/// $classname.
+	/// Groups the nested message types, each of which writes its full nested name under
+	/// $classname, and holds the lookup they share for comma-separated fields.
 	/// </summary>
 	public static class AdPriority
 	{
+		/// <summary>
+		/// Compares whole entries, case-sensitively, after trimming the listed ones, so "1.2" is
+		/// not found in "1.20, 1.3"; a null list or an empty entry gives false.
+		/// </summary>
+		private static Boolean ListContains(String list, String entry)
+		{
+			// An empty entry would otherwise match the gap in "a,,b".
+			if (list == null || String.IsNullOrEmpty(entry))
+				return false;
+			foreach (String item in list.Split(','))
+			{
+				if (item.Trim() == entry)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The constructor sets only Platform, so DataVersion stays 0 until the caller assigns it.
 		/// </summary>
@@ -51,8 +68,16 @@
 			public AdSector[] Sectors;
 			public String[] AllProviders;
 			public ProviderTier[] ProviderTiers;
-			// Comma-separated flags.
+			// Comma-separated flags; HasAdFlag looks one up.
 			public String AdFlags;
+
+			/// <summary>
+			/// True if the flag is one of the entries of AdFlags.
+			/// </summary>
+			public Boolean HasAdFlag(String flag)
+			{
+				return ListContains(AdFlags, flag);
+			}
 
 			/// <summary>
 			/// Scans linearly and returns the first match, so with tiers {A,2} then {A,5} provider
@@ -124,6 +149,7 @@
 		}
 
 		// Per-sector settings: cooldown in seconds, daily cap (<= 0 unlimited), grace period in hours, comma-separated blacklists.
+		// The blacklists are matched by whole entry; versions are compared as text, not by order.
 		public class AdSectorMetaData : SelnoRelObject
 		{
 			public Int32 impressionsCooldown;
@@ -134,6 +160,22 @@
 			public String minVersion;
 			public String sectorType;
 			public String additionalMisc;
+
+			/// <summary>
+			/// True if the version is one of the entries of versionBlacklist.
+			/// </summary>
+			public Boolean IsVersionBlacklisted(String version)
+			{
+				return ListContains(versionBlacklist, version);
+			}
+
+			/// <summary>
+			/// True if the device is one of the entries of deviceBlacklist.
+			/// </summary>
+			public Boolean IsDeviceBlacklisted(String device)
+			{
+				return ListContains(deviceBlacklist, device);
+			}
 
 			protected override void SerialiseMembers(Dictionary<String, Object> json)
 			{
